The daily quota of time units is only respected on paper. When the schedule is filtered by seller, the totals count that seller's bookings alone against the quota of the whole day, so the free figure is too high. Booking onto a full day, or moving a booking onto one, gives no hint either. The totals must always cover every seller, while the list stays filtered. Including on a day with nothing free must ask for confirmation, in one question together with the repeated-plate warning. Moving a booking over the quota must still succeed, but the reply must say so.

The quota belongs to a day. ListarAgendaOficina starts from request.QtdTempos, lets a per-day entry from ObterDataAgenda replace it, and subtracts the units reserved. Nothing in that arithmetic mentions a seller, so the figure it produces is meant to describe the workshop's day as a whole.

The reserved side does not follow that rule. It is the sum of Tempo over agendaTempo, and agendaTempo is the result of ListarAgendaPorData(request), the same list that goes to the screen. The request can carry a Vendedor, and the query probably narrows to that seller when it is set. The subtraction then sets one seller's bookings against everybody's quota.

Take a day with a quota of 20 where one seller holds 12 units and another holds 6. Without a filter the totals are 18 reserved and 2 free, which is right. Filtered on the first seller, the present lines give 12 reserved and 8 free. A person reading that would happily place a booking of 5 units on a day that has room for 2. With the new lines both calls answer 18 and 2, and the filtered list still shows only the first seller's rows.

The same missing knowledge affects the two operations that fill a day. AlterarAgendamento commits the new date and returns a fixed success text, whatever the state of the target day. IncluirAgendamento asks for confirmation only when the plate already has an open booking. Since overbooking merely makes the free count negative, the quota becomes noticeable only to someone who later opens that day. I want one way of computing a day's totals, used in all three places, so that they cannot disagree.

I split the calculation in ListarAgendaOficina in two. The public method fetches the list, decides which bookings count for the day, and fills the response. CalcularTotalizadores receives the day, the starting quota and the bookings, and keeps the existing rules: the per-day entry wins, a null QtdTempo in it means 0, and a null list counts as nothing reserved. When no seller is given, the list already fetched serves for the totals too, so the unfiltered screen needs no further query. Only a filtered request pays for a second one, through ListarAgendaDoDia.

I considered summing the units in a dedicated SQL statement. It would be lighter, but it would need its own copy of the conditions that decide which bookings count, and the two copies could drift apart. Going through ListarAgendaPorData with a request that has no seller keeps a single definition of a booking on the schedule. One day of a workshop should be a small list, so the extra rows do not worry me.

For including and moving there is no quota in hand, so ObterTotalizadoresDoDia begins with the QTD_TEMPOS parameter. InicializaTela already reads that value as the screen default, and I put the conversion in ObterQtdTemposPadrao so both use the same one. The helper also cuts the booking's moment down to midnight before looking up the day, because a booking at 14:30 has to be compared with everything on that date. I still have to check that ObterDataAgenda expects a date at midnight, which is probably how the entries are stored.

Including already has a confirmation protocol: the first call throws with ConfirmarOperacao and a yes/no dialog, and the client repeats the call with AgendamentoProsseguir filled. I reuse it instead of refusing the booking, because the workshop can be overbooked today and a hard limit would take that away. There is only one answer field, though. If the plate question and the quota question were thrown separately, the "Sim" given to the first would silence the second, and the user would never learn that the day is full. So the warnings are collected in avisos and asked in one dialog.

The plate warning on its own must read as it does now. Its text keeps its line break and indentation, and "Deseja prosseguir?" is appended when the dialog is built, so the final string is the same. With a full day on top, the sentence about the day comes between the plate details and the question. For a quota of 20 with 20 reserved and no repeated plate, the present lines go ahead without a word. The new ones ask "O dia 10/03/2025 não possui tempos livres: 20 de 20 reservados." followed by the question.

The two comparisons differ on purpose. Before an inclusion the new booking is not yet counted, so a free count of zero or less means there is no room. After a move the booking is already on the new day, so exactly zero is a perfect fit and only a negative count deserves a warning. For a quota of 20 with 18 reserved, moving in a booking of 2 units gives 0 free and the plain success text. Moving in one of 4 gives 22 reserved and 2 units over, and the reply then adds "Atenção: o dia ... ultrapassou a quota, com 22 de 20 tempos reservados."

AlterarAgendamento has no answer to receive from its request as used here, and adding a question would mean changing the model and the client. The controller simply returns the string, so extending it is the compatible way to inform the user. I compute the totals after the try block, once the commit is done. Inside it, a failure while reading totals would reach the catch and attempt a rollback of a transaction that is already committed. The remaining cost is that such a failure would surface as an error although the date has moved. I accept that, since it takes a database or parameter fault right after a successful write.

A few edges follow from the rules already in place. A day whose entry has a null QtdTempo has quota 0, so including there always asks, which matches the totals shown for it. If a store has a default quota of zero, every inclusion on a day without its own entry asks too, and the remedy is to set the parameter. Both request dates go through a nullable local, so a missing one just skips the check. I do not weigh the size of the new booking before inclusion; the question appears only when nothing at all is free.

This remains a warning, not a reservation. Two people including at the same moment can both see the last free unit and both proceed without a question. Preventing that would need locking around the day, which is out of proportion when overbooking is allowed anyway.

Tests should pin the filtered and unfiltered totals of the same day as equal, with the list still restricted to the seller. They should cover the per-day entry overriding the default quota, the move that lands exactly on the quota against one that passes it, and the unchanged plain success text. For inclusion, I would check the plate-only text character for character, the full-day question, both together in one dialog, and that "Sim" proceeds past both.

@@ -46,7 +46,7 @@
 			agenda.EdtDataFinal = DateTime.Today;
 			// QTD_TEMPOS from the workshop parameters is the default daily quota, and it must
 			// convert to a 16-bit integer.
-			agenda.QtdTempos = Convert.ToInt16(new OfiParametroModulo().ObterParametroOficina(empresa, revenda, "QTD_TEMPOS"));
+			agenda.QtdTempos = ObterQtdTemposPadrao(empresa, revenda);
 			// Calls from the Oficina origin hide the client panel and the include button; any
 			// other origin shows both.
 			agenda.ExibePainelCliente = origem != (int)OrigemChamada.Oficina;
@@ -62,33 +62,69 @@
 			// same day.
 			request.DataFinal = request.DataInicial.AddMinutes(1439);
 
-			int qtdTempos = request.QtdTempos;
-
+			List<OfiMntAgendaTempoModel> agendaTempo = ListarAgendaPorData(request);
+
+			// The quota belongs to the whole day, so the totals count the bookings of every seller
+			// even when the list itself is filtered by one.
+			List<OfiMntAgendaTempoModel> agendaDoDia = request.Vendedor == null
+				? agendaTempo
+				: ListarAgendaDoDia(request.Empresa, request.Revenda, request.DataInicial);
+
+			AgendaTempoResponseModel agenda = new AgendaTempoResponseModel();
+			agenda.ListaAgendamentos = agendaTempo;
+			agenda.Totalizadores = CalcularTotalizadores(request.DataInicial, request.QtdTempos, agendaDoDia);
+
+			return agenda;
+		}
+
+		private AgendaTempoTotalizadoresModel CalcularTotalizadores(DateTime dia, int qtdTempos, List<OfiMntAgendaTempoModel> agendaDoDia)
+		{
 			OfiDataAgendaModulo dataAgendaModulo = new OfiDataAgendaModulo();
-			var diasAgenda = dataAgendaModulo.ObterDataAgenda(request.DataInicial);
-			// A per-day agenda entry for this date replaces the quota from the request. If that
+			var diasAgenda = dataAgendaModulo.ObterDataAgenda(dia);
+			// A per-day agenda entry for this date replaces the quota passed in. If that
 			// entry's QtdTempo is null, the quota becomes 0.
 			if (diasAgenda != null)
 			{
 				qtdTempos = diasAgenda.QtdTempo.GetValueOrDefault();
 			}
 
-			List<OfiMntAgendaTempoModel> agendaTempo = ListarAgendaPorData(request);
-			var totTemposReservados = agendaTempo != null ? agendaTempo.Sum(p => p.Tempo) : 0;
+			var totTemposReservados = agendaDoDia != null ? agendaDoDia.Sum(p => p.Tempo) : 0;
 			// Example: a quota of 20 with bookings of 3 and 5 units gives 8 reserved and 12 free.
 			// Overbooking makes the free count negative.
 			var totTemposPorLivres = qtdTempos - totTemposReservados;
 
-			AgendaTempoResponseModel agenda = new AgendaTempoResponseModel();
-			agenda.ListaAgendamentos = agendaTempo;
-			agenda.Totalizadores = new AgendaTempoTotalizadoresModel()
+			return new AgendaTempoTotalizadoresModel()
 			{
 				TotalTempos = qtdTempos,
 				TotalTemposReservados = totTemposReservados,
 				TotalTemposLivres = totTemposPorLivres
 			};
-
-			return agenda;
+		}
+
+		// Totals of the day that contains the given date, starting from the default quota of the
+		// workshop parameters.
+		private AgendaTempoTotalizadoresModel ObterTotalizadoresDoDia(int empresa, int revenda, DateTime data)
+		{
+			DateTime dia = data.Date;
+
+			return CalcularTotalizadores(dia, ObterQtdTemposPadrao(empresa, revenda), ListarAgendaDoDia(empresa, revenda, dia));
+		}
+
+		private short ObterQtdTemposPadrao(int empresa, int revenda)
+		{
+			return Convert.ToInt16(new OfiParametroModulo().ObterParametroOficina(empresa, revenda, "QTD_TEMPOS"));
+		}
+
+		// Lists the bookings of every seller in the day that starts at the given moment.
+		private List<OfiMntAgendaTempoModel> ListarAgendaDoDia(int empresa, int revenda, DateTime inicio)
+		{
+			return ListarAgendaPorData(new OfiMntAgendaTempoRequestModel()
+			{
+				Empresa = empresa,
+				Revenda = revenda,
+				DataInicial = inicio,
+				DataFinal = inicio.AddMinutes(1439)
+			});
 		}
 
 		public List<OfiMntAgendaTempoModel> ListarAgendaPorData(OfiMntAgendaTempoRequestModel request)
@@ -154,14 +190,28 @@
 				}
 
 				DbContext.CommitTransaction(transaction);
-
-				return "Data do Atendimento alterada com sucesso.";
 			}
 			catch
 			{
 				DbContext.RollbackTransaction(transaction);
 				throw;
 			}
+
+			string mensagem = "Data do Atendimento alterada com sucesso.";
+
+			// The new date is already committed here, so the moved booking is part of the totals
+			// and only a negative free count means that the day went over its quota.
+			DateTime? novaData = request.NovaData;
+			if (novaData.HasValue)
+			{
+				AgendaTempoTotalizadoresModel totais = ObterTotalizadoresDoDia(request.Empresa, request.Revenda, novaData.Value);
+				if (totais.TotalTemposLivres < 0)
+				{
+					mensagem += $" Atenção: o dia {novaData:dd/MM/yyyy} ultrapassou a quota, com {totais.TotalTemposReservados} de {totais.TotalTempos} tempos reservados.";
+				}
+			}
+
+			return mensagem;
 		}
 
 		public string ExcluirAgendamento(int empresa, int revenda, long contato, string confirmaExclusao, ICacContatoModulo cacContatoModulo)
@@ -222,6 +272,10 @@
 				throw new BeltaroException("O campo {0} deve ser preenchido.", "Modelo do Veículo", null);
 			}
 
+			// The plate and quota warnings share the single AgendamentoProsseguir answer, so they
+			// are collected here and asked in one dialog.
+			string avisos = "";
+
 			// The duplicate-plate check runs only on the first pass, when a plate is given and no
 			// answer has been sent yet. The dialog shows only the first open booking returned for
 			// that plate.
@@ -232,14 +286,33 @@
 				if (!agendamentos.IsNullOrEmpty())
 				{
 					var primeiroAgendamento = agendamentos[0];
-					var definicaoDialogo = MelveLin.ExceptionManager.ConfiguracoesComunsDeDialogo.PerguntaSimNao(
+					avisos +=
 						@$"Este veículo já foi agendado : 
                                             {primeiroAgendamento.Empresa}.{primeiroAgendamento.Revenda} 
                                             {primeiroAgendamento.NomeConsultor} 
                                             {primeiroAgendamento.DataAgendamento} 
-                                            Deseja prosseguir?");
-					throw new BeltaroException("Operação necessita de confirmação", "", null, (int)HttpStatusCode.ConfirmarOperacao, "", definicaoDialogo);
-				}
+                                            ";
+				}
+			}
+
+			// The new booking is not in the totals yet, so a free count of zero already means that
+			// the day is full.
+			DateTime? dataAgendamento = request.DtaAgendamento;
+			if (string.IsNullOrEmpty(request.AgendamentoProsseguir) && dataAgendamento.HasValue)
+			{
+				AgendaTempoTotalizadoresModel totais = ObterTotalizadoresDoDia(request.Empresa, request.Revenda, dataAgendamento.Value);
+				if (totais.TotalTemposLivres <= 0)
+				{
+					avisos +=
+						@$"O dia {dataAgendamento:dd/MM/yyyy} não possui tempos livres: {totais.TotalTemposReservados} de {totais.TotalTempos} reservados.
+                                            ";
+				}
+			}
+
+			if (!string.IsNullOrEmpty(avisos))
+			{
+				var definicaoDialogo = MelveLin.ExceptionManager.ConfiguracoesComunsDeDialogo.PerguntaSimNao(avisos + "Deseja prosseguir?");
+				throw new BeltaroException("Operação necessita de confirmação", "", null, (int)HttpStatusCode.ConfirmarOperacao, "", definicaoDialogo);
 			}
 
 			// On the second pass, any answer other than "Sim" stops the inclusion.
